The collision helpers in Player leave too little in the log to diagnose bad physics. Separation messages do not say who is being moved away from what, or how many steps it took. A separation that never settles repeats the same debug line forever, and a zero-length direction goes unremarked. Capping and restoring a dragged object's mass logs nothing, even when a remembered mass is lost or put back on the wrong object. Make these helpers traceable, with warnings for the suspicious cases and bounded step output. Movement, masses and return values must stay as they are.

SeparateFrom already logs its initial distance, every correction and its final distance, but none of those messages identifies the participants. With several players in contact with several objects, the lines interleave and I cannot tell which player each number belongs to. Name and ObjectType are both at hand, so I put them in the opening message together with diff, and repeat Name in the later ones. The closing message also gains a step count, which is the quickest sign of whether the correction behaved well.

The loop has no upper bound: it runs until the distance is within 0.001 of the target. If the correction oscillates or diff points the wrong way, it can go on indefinitely, writing one debug line per pass. What I would find is an enormous log of nearly identical lines and nothing above debug level to flag it. So I count the steps, log the first twenty, and on entering the body with twenty already done I write a single warning with the current and target distance. After that the loop stays quiet, so the warning is not buried. Twenty is a judgement: a direction that roughly joins the two bodies should settle well before it.

I considered breaking out of the loop at that point. That would change where the body ends up and which distance the caller receives, which is a physics decision and not a diagnostic one. The loop condition, the translation and the return value therefore stay untouched, and a hang is still a hang, only now one that explains itself.

A zero-length diff is a different failure. Take an initial distance of 0.2 and a target of 0.5 with a diff of (0, 0). The excess is -0.3, dividing it by a magnitude of 0 gives negative infinity, and multiplying the zero vector by that gives NaN components, which go straight into TranslateIgnoringContacts. If the next measured distance is NaN too, the comparison with 0.001 is false and the loop ends as though it had succeeded. Today only the debug lines hint at this. With the new check the same call first warns that the direction has zero length. With a diff of (0, 1) there is no such warning, and the first correction is still -0.3 along that direction, now labelled step 1.

The drag helpers depend on strict pairing, because _originalDragMass holds only one value. Suppose an object of mass 100 is capped to 40 and, before any restore, a second object of mass 70 is capped. The present code overwrites 100 with 70 and the first object stays at 40 with no trace. A light second object is just as bad, since the else branch clears the field. Checking for a pending value at the top of CapDraggedObjectMass covers both branches, and it also catches the same object being capped twice, where the second call sees exactly 40 and discards the original.

The restore side can go wrong in another way: the stored 100 may be written onto an object that was never capped. The mass alone cannot prove that, so I remember the capped object beside its mass and compare references on restore. The two fields are set and cleared together, so the warning in the cap method can safely read the object's type whenever a mass is pending. The price is holding a reference to that object until the next restore or cap, which seems acceptable for a single drag.

Normal drags get one debug line for the cap and one for the restore. Both read the mass back from the body after assigning it, so they report what the body actually accepted and not what was asked for. Nothing is logged when the object is light enough to need no cap, or when a restore has nothing to put back. ServerPlayer calls CapDraggedObjectMass with its dragged object, and the signature stays the same, so that call keeps working.

A test should pin down that cap then restore on one object returns 100 to 100 without a warning, that a second cap before a restore warns once, and that restoring onto another object warns yet still assigns the mass as before. One thing remains to be checked: if a dragged object can be destroyed without a restore, the next cap will warn about it. That is probably worth knowing anyway.

@@ -47,6 +47,15 @@
     /// has nothing to put back.
     /// </summary>
     private float? _originalDragMass;
+    /// <summary>
+    /// The object _originalDragMass belongs to, set and cleared together with it. Only used to log
+    /// caps and restores that do not pair up.
+    /// </summary>
+    private GameObject _cappedDragObject;
+    /// <summary>
+    /// SeparateFrom logs this many steps, then warns once and stops logging further ones.
+    /// </summary>
+    private const int MaxLoggedSeparationSteps = 20;
 
     public virtual PlayerInputs InputState { get; set; }
 
@@ -403,16 +412,24 @@
     {
       var magnitude = diff.Length();
       var distance = initialDistance;
-
-      Logger.Instance.Debug($"Player.SeparateFrom: Initial distance = {distance} (target = {targetDistance})");
+      var steps = 0;
+
+      Logger.Instance.Debug($"Player.SeparateFrom: {Name} from {gameObject.ObjectType}, initial distance = {distance} (target = {targetDistance}, diff = {diff})");
+      // Dividing by a zero magnitude below would translate the body by NaN.
+      if (magnitude == 0)
+        Logger.Instance.Warn($"Player.SeparateFrom: {Name} has a zero-length direction from {gameObject.ObjectType}!");
       while (Math.Abs(distance - targetDistance) >= 0.001f)
       {
         var targetMagnitude = distance - targetDistance;
-        Logger.Instance.Debug($"Player.SeparateFrom: Separate {targetMagnitude}");
+        if (steps < MaxLoggedSeparationSteps)
+          Logger.Instance.Debug($"Player.SeparateFrom: {Name} step {steps + 1}, separate {targetMagnitude}");
+        else if (steps == MaxLoggedSeparationSteps)
+          Logger.Instance.Warn($"Player.SeparateFrom: {Name} from {gameObject.ObjectType} not settled after {steps} steps! (distance = {distance}, target = {targetDistance}, diff = {diff})");
+        ++steps;
         Body.TranslateIgnoringContacts(diff * (targetMagnitude / magnitude));
         distance = Body.FixtureList[0].DistanceBetween(gameObject.Body.FixtureList[0]);
       }
-      Logger.Instance.Debug($"Player.SeparateFrom: Final distance = {distance}");
+      Logger.Instance.Debug($"Player.SeparateFrom: {Name} final distance = {distance} after {steps} steps");
       return distance;
     }
 
@@ -450,18 +467,26 @@
     /// <summary>
     /// Masses above 40 are clamped to 40 and the original stored, for example 100 becomes 40 and
     /// 100 is remembered; otherwise the stored value is cleared so a restore does nothing. Only one
-    /// original is held, so pair each call with RestoreDraggedObjectMass on the same object.
+    /// original is held, so pair each call with RestoreDraggedObjectMass on the same object; calls
+    /// that do not pair up are logged as warnings.
     /// </summary>
     protected void CapDraggedObjectMass(GameObject draggedObject)
     {
+      // Both branches below discard a mass that is still waiting to be restored.
+      if (_originalDragMass != null)
+        Logger.Instance.Warn($"Player.CapDraggedObjectMass: {Name} never restored {_cappedDragObject.ObjectType} to mass {_originalDragMass}!");
+
       if (draggedObject.Body.Mass > DragMassCap)
       {
         _originalDragMass = draggedObject.Body.Mass;
+        _cappedDragObject = draggedObject;
         draggedObject.Body.Mass = DragMassCap;
+        Logger.Instance.Debug($"Player.CapDraggedObjectMass: {Name} capped {draggedObject.ObjectType} from {_originalDragMass} to {draggedObject.Body.Mass}");
       }
       else
       {
         _originalDragMass = null;
+        _cappedDragObject = null;
       }
     }
 
@@ -471,9 +496,13 @@
       {
         return;
       }
+      if (!ReferenceEquals(draggedObject, _cappedDragObject))
+        Logger.Instance.Warn($"Player.RestoreDraggedObjectMass: {Name} restores mass {_originalDragMass} of {_cappedDragObject.ObjectType} to a different object! ({draggedObject.ObjectType})");
       // Clearing afterwards makes a second restore a no-op.
       draggedObject.Body.Mass = _originalDragMass.GetValueOrDefault();
+      Logger.Instance.Debug($"Player.RestoreDraggedObjectMass: {Name} restored {draggedObject.ObjectType} to {draggedObject.Body.Mass}");
       _originalDragMass = null;
+      _cappedDragObject = null;
     }
 
     public override Vector2 GetMainShapePosition()
